A parameter that is flagged invalid can come back from the error analyzer without any message, even though null is documented to mean that the parameter is valid. The user then sees nothing explaining the rejected input. In addition, a numeric parameter whose stored value is a non-numeric default is judged as if it were 0, so it can be described as out of range for a number nobody entered. Every supported parameter flagged invalid should yield a localized message, the existing general "invalid value" text where no specific cause is known. Valid parameters must keep returning null.

The public method promises an error string, or null if the parameter is valid. It checks invalidFlag first and only then dispatches on the parameter type. So by the time a typed overload runs, the question of validity is already settled, and what remains is why the parameter is invalid. The present code loses that distinction: whatever the string or value overload returns goes straight back to the caller, including a null that only means the overload recognised no cause.

The string overload shows how that happens. Its last test compares the encoded byte count with maxStringByteLength, and if the text fits it ends in return null. A string that was flagged for some reason the overload does not know therefore comes back as null, which is indistinguishable from a valid one. The value overload has the same gap: when no processed range string exists, the comparison with minValue and maxValue never runs, so a number beyond those limits gets no message from it.

The value overload also has a more misleading fault. Its first condition only reports invalid characters when the text fails to parse and also differs from defaultValue. A default that is not a number passes that condition, and as the existing comment says, parsedValue then stays 0 for the range test. The limits are compared with a number that is not the parameter's value at all. Whether the user gets a range complaint depends on whether 0 happens to lie between the limits.

Take a value parameter whose Value and defaultValue are both "---", with minValue 10, maxValue 50 and a non-empty range string. Today parsing fails, the text equals the default, and 0 is less than 10, so it is treated as outside the limits. With minValue -10 instead, the same text passes the comparison and nothing is reported. After the change neither case reaches the comparison: the overload returns null and the public method answers with the InvalidValue text both times.

A second example is a parameter with Value "120", maxValue 100 and an empty range string. The text parses to 120, but the range test is skipped, so a flagged parameter currently produces null. Afterwards it produces the InvalidValue text. With a non-empty range string, 120 still enters the range branch just as it does now, because the comparison itself does not change.

I put the fallback in the public method, because that is the one place that knows the flag is set. The typed overloads keep returning null, but their documentation now says that this means no specific cause was found. The alternative is to return the general text at the end of each overload, which repeats the same decision and leaves the next parameter kind free to forget it. Collecting the result in errorMessage and applying the general text once after the switch covers every type that the switch accepts. Combo parameters already get exactly this text, so they can simply leave the variable null and arrive at the same result.

For the non-numeric default I considered reporting invalid characters, since the text does not parse. The present condition deliberately exempts the default from that message, and I want to respect that: a default is probably a legitimate placeholder rather than a typing mistake. The general text claims no more than the flag does. I nest the default check inside the failed parse, so the range test is only reached with a number that really came from the parameter.

I also considered enforcing the limits when there is no range string, with a shorter message. I leave that alone. An empty range string may well mean that minValue and maxValue carry no useful limits for that parameter, and claiming a range violation would then be wrong. The general message is safe either way. It also covers a value that parses to something not comparable, should tryParseDouble accept such text: both comparisons are false for NaN, so the overload finds no cause and the fallback applies.

Some behaviour must not move. A parameter without the flag still returns null before any type is examined, even if its type is unsupported. An unsupported type that is flagged still throws NotSupportedException with the same text, because the exception leaves the switch before the fallback is evaluated. No new resource key is needed, as InvalidValue is already used for combo parameters. Callers that treat null as "nothing to show" should be fine, since null now agrees with the documentation, though any that rely on null for a flagged parameter would have to be checked.

Tests should pin the non-numeric default with 0 inside and outside the limits, expecting the same general text in both. They should also cover a flagged string that fits its byte length and has no recognisable fault, a flagged number without a range string, a flagged combo parameter, and an unflagged parameter returning null. One more case should confirm that unparsable text which differs from the default is still reported as invalid characters, so that the nested condition does not swallow it.

@@ -16,31 +16,36 @@
         /// Gets a localized error string for the given TROVIS-VIEW parameter, if an error has occured.
         /// </summary>
         /// <param name="a_trovisViewParameter">The corresponding TROVIS-VIEW parameter</param>
-        /// <returns>Returns an error string for the given parameter or null if the parameter is valid.</returns>
+        /// <returns>
+        /// Returns null if the parameter is valid. An invalid parameter always gets an error string, which is a generic
+        /// one if no specific cause can be found.
+        /// </returns>
         /// <exception cref="NotSupportedException">If an unsupported parameter type is passed.</exception>
         public static string GetTranslatedErrorMessage(IBaseParameter a_trovisViewParameter)
         {
-            // Create proper error string
-            if (a_trovisViewParameter.invalidFlag)
+            // Only parameters already flagged invalid are analyzed; a valid parameter of any
+            // type yields null without reaching the type switch.
+            if (!a_trovisViewParameter.invalidFlag)
+                return null;
+
+            // Create proper error string; it stays null as long as no specific cause is found
+            string errorMessage = null;
+            switch (a_trovisViewParameter)
             {
-                // Only parameters already flagged invalid are analyzed; a valid parameter of any
-                // type yields null without reaching the type switch.
-                switch (a_trovisViewParameter)
-                {
-                    // Pattern order matters only if these types are related; each case forwards to
-                    // the typed private overload rather than recursing into this method.
-                    case CStringParameter stringParameter: return GetTranslatedErrorMessage(stringParameter);
-                    case CValueParameter valueParameter: return GetTranslatedErrorMessage(valueParameter);
-                    // Combo parameters get a generic message because their value is restricted to
-                    // list choices, so no finer cause is derived.
-                    case CComboParameter _: return LorraViaResources.LanguageManager.getString("InvalidValue");
-                    // Any other parameter type that is flagged invalid throws instead of returning
-                    // a message, so new parameter kinds need a case here.
-                    default: throw new NotSupportedException($"The parameter type '{a_trovisViewParameter.GetType().Name}' is not supported!");
-                }
+                // Pattern order matters only if these types are related; each case forwards to
+                // the typed private overload rather than recursing into this method.
+                case CStringParameter stringParameter: errorMessage = GetTranslatedErrorMessage(stringParameter); break;
+                case CValueParameter valueParameter: errorMessage = GetTranslatedErrorMessage(valueParameter); break;
+                // Combo parameters get the generic message below because their value is restricted
+                // to list choices, so no finer cause is derived.
+                case CComboParameter _: break;
+                // Any other parameter type that is flagged invalid throws instead of returning
+                // a message, so new parameter kinds need a case here.
+                default: throw new NotSupportedException($"The parameter type '{a_trovisViewParameter.GetType().Name}' is not supported!");
             }
 
-            return null;
+            // The parameter is known to be invalid here, so null must not be returned any more.
+            return errorMessage ?? LorraViaResources.LanguageManager.getString("InvalidValue");
         }
 
         /// <summary>
@@ -48,7 +53,7 @@
         /// error has occured.
         /// </summary>
         /// <param name="a_stringParameter">The corresponding TROVIS-VIEW parameter</param>
-        /// <returns>Returns an error string for the given parameter or null if the parameter is valid.</returns>
+        /// <returns>Returns an error string for the given parameter or null if no specific cause is found.</returns>
         private static string GetTranslatedErrorMessage(CStringParameter a_stringParameter)
         {
             // Get the encoding
@@ -98,6 +103,8 @@
             if (stringEncoding.GetByteCount(a_stringParameter.Value) > a_stringParameter.maxStringByteLength)
                 return LorraViaResources.LanguageManager.getString("StringTooLong");
 
+            // No specific cause found, the caller falls back to the generic message
+
             return null;
         }
 
@@ -106,23 +113,25 @@
         /// error has occured.
         /// </summary>
         /// <param name="a_valueParameter">The corresponding TROVIS-VIEW parameter</param>
-        /// <returns>Returns an error string for the given parameter or null if the parameter is valid.</returns>
+        /// <returns>Returns an error string for the given parameter or null if no specific cause is found.</returns>
         private static string GetTranslatedErrorMessage(CValueParameter a_valueParameter)
         {
             // Try to parse the stored value
             double parsedValue = 0;
-            // A value that does not parse is still accepted when it equals the default value;
-            // parsedValue then stays 0 for the range test below.
-            if (!CMathHelper.tryParseDouble(a_valueParameter.Value, out parsedValue) &&
-                a_valueParameter.defaultValue != a_valueParameter.Value)
+            if (!CMathHelper.tryParseDouble(a_valueParameter.Value, out parsedValue))
             {
+                // A default value that does not parse has no number to compare with the limits,
+                // so it must not reach the range test below.
+                if (a_valueParameter.defaultValue == a_valueParameter.Value)
+                    return null;
+
                 return LorraViaResources.LanguageManager.getString("InvalidCharacters");
             }
 
             // Test the value range
             string processedRangeString = a_valueParameter.getProcessedRangeString();
             // The range is only enforced when a processed range string exists, since that string
-            // is also inserted into the message.
+            // is also inserted into the message. Without it the caller uses the generic message.
             if (!string.IsNullOrEmpty(processedRangeString))
             {
                 if ((parsedValue > a_valueParameter.maxValue) || (parsedValue < a_valueParameter.minValue))
